ObjectAnimator repeats itself in ways that make it risky to touch. Every method that needs the default clip's state looks it up by name on its own, and the sequence that reports a finished loop is written out twice inside the deeply nested per-frame update, mixed with the rules for turning around and counting passes. Each of these should exist once, and the rules for endless and limited play should be readable separately. This is a cleanup only: callbacks, messages and their order, pass counting, direction changes and all public methods must behave exactly as they do now.

The component does two jobs that have grown tangled in repeated text. One is reaching the AnimationState of the default clip, the other is deciding what happens when a pass of that clip is over. Both work today, so what I am after is one place for each rule, with nothing changing for callers.

The lookup is the simple part. startPlay, getLength, getSpeed, setSpeed, setPhase and setTime all spell out anime[anime.clip.name]. Only the one in startPlay explains that this needs a default clip on the Animation, yet the requirement holds for all six. If the way of finding the state ever changes, six lines must change together, and a missed one would leave, say, setSpeed acting on a different state from the one startPlay rewinds.

I put the lookup into a private getClipState and move the remark about the default clip there. It does nothing but the lookup. In particular it does not swallow a missing state, because the present methods disagree about that: getSpeed returns 0 and setSpeed skips the assignment when the state is null, while getLength and setTime dereference it straight away. Those differences stay with the methods that have them.

I considered storing the state in a field once instead of looking it up each time. That would be shorter still, but it fixes the state at one moment, and code that assigns another clip to the Animation later would then drive the wrong one. The lookup follows anime.clip at every call today, and the helper keeps that.

getSpeed deserves a little care because its value is multiplied by others. ObjectRain feeds getSpeed times a rate back into setSpeed, and ObjectAccelerated multiplies it by speedRate. Collapsing its if/else into a conditional expression gives state.speed for a present state and 0 for a missing one, the same two results. A state with speed -1 yields -1 before and after.

setPhase has an oddity I notice while there: it computes state.time*phase into a local and does nothing with it. GameThrowAuto calls setPhase(1f) right after setSpeed(-1f), so giving the method a real effect would alter what that game does. I change only how it obtains the state and leave the calculation as it is. Whether it should move the clip is a question of behaviour and does not belong in a cleanup.

The pass logic is the larger part. Under isLoop, the three-step report of onLoopMessage, onLoopAction and onLoopActionId appears once for a backward pass with frontAndBack and once more for the plain loop. The two copies are identical, and anyone adding a listener or changing the order has to find both. I give the sequence one home, reportLoop, with the message first, then the plain action, then the action with the instance id.

Around that I split the decision in two: finishLoopPass for endless play and finishCountedPass for limited play. Update_This then only picks between them, and the check of dir after them still chooses between startPlay and stopPlay. I prefer this to one method with a combined condition, because the two modes share nothing except that they leave their verdict in dir.

Take endless play with frontAndBack on and dir at -1. The present lines send onLoopMessage, call both actions if they are set, and multiply dir by -1, giving 1, so play goes on forward. finishLoopPass does the same through reportLoop and also ends with dir at 1. With dir at 1 neither version reports anything, and both end at -1.

The plain loop has a trap. It calls startPlay inside its branch, and then the shared check calls startPlay again, which looks redundant. But loop listeners run just before it, and one of them may stop play, which probably leaves dir at 0. The inner startPlay puts a direction back before the shared check reads it. Without it, such a listener would send the component into stopPlay where today the loop continues. So I keep the inner call and write a comment explaining it.

For the same reason I do not merge the two uses of reportLoop under a single condition and test frontAndBack again afterwards. The field is public, so a listener could flip it during the report, and a second read would then take the other branch. Reading it once, before the report, as the present code does, avoids that. I also leave the outer nesting of Update_This alone, since the listeners fired at a stop may start play again and early returns there would be easy to get subtly wrong.

In limited play the present code has two conditions that exclude each other. A pass counts when dir>0 && !frontAndBack || dir<0, and it turns around when dir>0 && frontAndBack. The code only gets here with dir not zero, so each condition is exactly the opposite of the other and one if/else covers both. Dropping dir to 0 at the last counted pass cannot trigger the turn in the old form either, because that one requires dir>0.

With frontAndBack on, playNumber 2 and playCount 0, a forward pass sets dir to -1 and counts nothing. The backward pass raises playCount to 1, below 2, and leaves dir at -1, so the next pass runs backward again. That one raises playCount to 2 and sets dir to 0, which ends play. Both versions give this same sequence. The repeated backward pass may surprise someone, but changing it would alter what existing scenes show, so I keep it and state it in the comment on finishCountedPass.

The tests already build an ObjectAnimator with playNumber 2 and check getSpeed for 1 and -1, which touches the lookup and the direction. What is worth pinning down beyond that is the order of the three loop notifications, the fact that a forward pass with frontAndBack reports nothing, a plain loop whose onLoopAction calls stopPlay and still continues, and the playNumber 2 sequence above. All four should hold equally before and after this cleanup.

@@ -61,6 +61,14 @@
 		}
 	}
 
+	/// <summary>
+	/// State of the default clip, looked up by the clip's name, so the Animation needs a default
+	/// clip.
+	/// </summary>
+	private AnimationState getClipState() {
+		return anime[anime.clip.name];
+	}
+
 	private void Start() {
 		if (playOnAwake) {
 			dir = 1;
@@ -76,9 +84,7 @@
 	public void startPlay() {
 		activated = true;
 		if (anime!=null) {
-			// Needs a default clip on the Animation, since its state is looked up by the clip's
-			// name.
-			AnimationState state = anime[anime.clip.name];
+			AnimationState state = getClipState();
 			if (dir<0) {
 				// Negative speed moves time towards zero, so backward play must begin at the
 				// clip's end.
@@ -119,21 +125,16 @@
 	}
 
 	public float getLength() {
-		AnimationState state = anime[anime.clip.name];
-		return state.length;
+		return getClipState().length;
 	}
 
 	public float getSpeed() {
-		AnimationState state = anime[anime.clip.name];
-		if (state!=null) {
-			return state.speed;
-		} else {
-			return 0;
-		}
+		AnimationState state = getClipState();
+		return state!=null ? state.speed : 0;
 	}
 
 	public void setSpeed(float speed) {
-		AnimationState state = anime[anime.clip.name];
+		AnimationState state = getClipState();
 		if (state!=null) {
 			state.speed = speed;
 		}
@@ -148,14 +149,13 @@
 	
 	// для покадровой от 0 до 1
 	public void setPhase(float phase) {
-		AnimationState state = anime[anime.clip.name];
+		AnimationState state = getClipState();
 		float time = state.time*phase;
 	}
 	
 	// абсолютное время
 	public void setTime(float time) {
-		AnimationState state = anime[anime.clip.name];
-		state.time = time;
+		getClipState().time = time;
 	}
 
 	/// <summary>
@@ -184,48 +184,9 @@
 						// анимация проигралась полностью
 						if (isLoop) {
 							// повторяется бесконечно
-							if (frontAndBack) {
-								// летает туда-обратно
-								if (dir<0) {
-									// закончен цикл полета туда-обратно
-									SendMessage(onLoopMessage);
-									if (onLoopAction!=null) {
-										onLoopAction();
-									}
-									if (onLoopActionId!=null) {
-										onLoopActionId(gameObject.GetInstanceID());
-									}
-								}
-								// Forward passes only turn around. Backward passes report the loop
-								// and then turn forward again.
-								dir *= -1;
-							} else {
-								// закончен цикл - начинаем заново
-								SendMessage(onLoopMessage);
-								if (onLoopAction!=null) {
-									onLoopAction();
-								}
-								if (onLoopActionId!=null) {
-									onLoopActionId(gameObject.GetInstanceID());
-								}
-								startPlay();
-							}
+							finishLoopPass();
 						} else {
-							// A pass counts when it ended backward, or ended forward without
-							// frontAndBack. A playNumber of 1 or less stops after the first
-							// counted pass.
-							if (dir>0 && !frontAndBack || dir<0) {
-								// счетчик сыгранных циклов
-								playCount++;
-								if (playCount>=playNumber) {
-									// сыграно заданное количество. останавливаемся и выходим
-									dir = 0;
-								}
-							}
-							if (dir>0 && frontAndBack) {
-								// надо переключить направление
-								dir = -1;
-							}
+							finishCountedPass();
 						}
 						if (dir!=0) {
 							// проиграно меньше нужного, продолжаем
@@ -240,6 +201,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a pass of endless play. With frontAndBack, forward passes only turn around; backward
+	/// passes report the loop and then turn forward again.
+	/// </summary>
+	private void finishLoopPass() {
+		if (frontAndBack) {
+			// летает туда-обратно
+			if (dir<0) {
+				// закончен цикл полета туда-обратно
+				reportLoop();
+			}
+			dir *= -1;
+		} else {
+			// закончен цикл - начинаем заново
+			reportLoop();
+			// A loop listener may have called stopPlay and left dir at 0. startPlay gives dir a
+			// direction again, so the loop goes on.
+			startPlay();
+		}
+	}
+
+	/// <summary>
+	/// Ends a pass of limited play and sets dir to 0 after the last one. A pass counts when it
+	/// ended backward, or ended forward without frontAndBack. A playNumber of 1 or less stops after
+	/// the first counted pass; a counted pass that is not the last leaves dir as it is.
+	/// </summary>
+	private void finishCountedPass() {
+		if (dir>0 && frontAndBack) {
+			// надо переключить направление
+			dir = -1;
+		} else {
+			// счетчик сыгранных циклов
+			playCount++;
+			if (playCount>=playNumber) {
+				// сыграно заданное количество. останавливаемся и выходим
+				dir = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports a finished loop through onLoopMessage, then onLoopAction, then onLoopActionId with
+	/// this GameObject's instance id.
+	/// </summary>
+	private void reportLoop() {
+		SendMessage(onLoopMessage);
+		if (onLoopAction!=null) {
+			onLoopAction();
+		}
+		if (onLoopActionId!=null) {
+			onLoopActionId(gameObject.GetInstanceID());
+		}
+	}
+
 	protected override void CatchMessage(string message) {
 		if (message == messageToStart) {
 			activateOnTap();
